When a pose or pose sequence and a mocap run at the same time, they both write the same joints every frame, and the mocap always wins because it is applied last. A pose given while a motion plays never shows on the joints the motion covers, and a pose given with skip is undone on the next frame. A mocap started over a running pose only half takes over, because the pose keeps writing its joints underneath.

Each joint axis should belong to whichever of the two was started last. The other should keep driving the axes it still owns. Scripts need no changes for this.

Today the pose machinery and the mocap machinery are independent. `UpdatePose` advances the running pose, where `MovePose` writes every axis in `poseNode`/`poseAxis` into `mandata.node`. It then advances the mocap, where `MoveMocap` writes every axis of every joint in `mocapNodes` that `mocapJoint` has not switched off. That covers all six axes of the hips and the three rotations of the others. Nothing stops the two from naming the same joint axis. When they do, the mocap's write comes second in the same frame and is the one that stays.

Take a motion that is playing and drives LeftElbow, and a script that then calls `Pose` for a pose that sets LeftElbow rx to 90. `StartPose` records the current rx as `from` and 90 as `to`, and each frame `MovePose` writes the eased value. Right after that, `MoveMocap` writes the motion's rx over it, so the elbow never leaves the motion. With stopmode not "reset", the mocap holds its last frame and stops writing. By then a one-second pose, probably one second long at speed 1 through `TMath.Duration`, has long finished, so it never shows at all. With skip the result is the same: `Pose` writes the final values once, and the next frame's `MoveMocap` overwrites them. The pose the user asked for is lost without any message.

The reverse case is just as odd. A `Mocap` started while a pose is still easing snapshots `mandata.node` into `mocapStart` and blends from there. The pose, though, keeps writing its axes first every frame, only to be overwritten. On the joints the mocap covers, the pose's remaining motion is dropped abruptly. The fight is invisible only because of the call order in `UpdatePose`.

The rule I want is that the movement started later owns a joint axis, and the other keeps only what it still owns. That matches what a script writer expects: the last command given for a joint is the one that acts. Per axis, not per joint, is the right granularity because a pose joint records which of rx..mz the script gave in `given`. A pose that only bends the elbow's rx should leave ry and rz to the motion. The hips especially mix rotation and movement, and a pose that only turns the hips should not freeze their walk path.

To know which of the two is later I need an order of starts. I keep one counter, `moveStamp`, and stamp `Pose` and `Sequencepose` into `poseStamp` and `Mocap` into `mocapStamp`. A sequence gets one stamp for the whole sequence, not one per step. If a sequence was started before a mocap, its later steps should not steal the mocap's joints back each time `NextPose` runs: the mocap was the newer command. If the sequence was started after the mocap, every step may take what it names. I considered comparing against a time instead, but times are awkward under skip, where everything happens in one frame. An ever-rising stamp is exact.

The mocap's bookkeeping has to move from per joint to per axis. `mocapJoint` becomes `mocapAxis`, a `bool[50, 6]`. `Mocap` sets the axes each mapped joint really drives, six for the hips and three otherwise, through a small helper so that `MoveMocap` and `Mocap` agree on that count. An ignored joint in `jointignored` clears all six of its axes, which gives the same result as today's per-joint switch. `System.Array.Clear` works on the two-dimensional array over its full `Length`. `MoveMocap` then skips axis by axis instead of joint by joint. The hips' scaled `m` is still computed even when some hip axes are given away, which is harmless.

On the pose side, `StartPose` asks for each given axis whether the pose may drive it. If no mocap is running, or the mocap does not drive that axis, the answer is yes. If the mocap is newer, the answer is no, and the axis is simply not added to the running pose. If the pose is newer, it takes the axis: the mocap's flag is cleared, and from then on `MoveMocap` leaves it alone. Because `from` is read from `mandata.node` at that moment, the last value the mocap wrote, the pose starts exactly where the motion left the joint, with no jump. A relative pose on such an axis adds to that value, as it would to any other.

When a mocap starts, it drops from the running pose lists every entry whose axis it now drives. I do this by walking `poseNode` backwards and removing the same index from all four parallel lists. The pose keeps its timing (`poseTime`, `poseDuration`) and its remaining axes, so a sequence still steps on schedule even if one step is left with nothing to move. I do it unconditionally: if no pose is running, the lists hold only a finished pose's entries, and `StartPose` clears them anyway before the next use. The drop must come after `mocapAxis` is built and can go before or after the `mocapStart` snapshot, since it does not touch `mandata`.

Mocap with skip deserves a check. `Mocap` sets `mocapTime` past the end and `MoveMocap` writes the final state and clears `mocapStatus` at once. The pose entries it dropped are still correct to drop, because the mocap wrote those axes last. A later `Pose` then sees `mocapStatus` false and takes everything it names, which is also right: a finished, held motion no longer writes anything.

Example under the new rules, with a motion playing and then `Pose` "wave" (LeftElbow rx 90) at speed 1. `poseStamp` is greater than `mocapStamp`, `TakeAxis` clears `mocapAxis[LeftElbow, 0]` and keeps the entry, and over the pose's duration rx eases from the motion's value to 90. The motion keeps driving LeftElbow ry and rz and all other joints. With stopmode "reset", the reset also leaves rx at 90, since `MoveMocap` no longer writes that axis.

The other order: a sequence started first, then a mocap over LeftElbow. The mocap drops the current step's LeftElbow axes. Each later step finds `mocapStamp > poseStamp` and leaves the mocap's axes out, while the step's other joints still move. After the mocap ends, `mocapStatus` is false and further steps take every axis again.

Some things stay as they are. A failed `Mocap` (motion not open) returns before stamping or dropping anything. A failed `Pose` takes a stamp but starts nothing. Only the ownership of shared axes changes, not the easing or the timing, and `UpdatePose` keeps its order, which now no longer decides anything. The doc comments on the class and on `Mocap` need a sentence each, since the latter's description of which joints the motion drives is no longer complete.

A test should pin down four cases. First, a pose started during a playing mocap reaches its target on the axes it names and keeps it through the rest of the motion and its reset. Second, with skip, that pose's values survive the next frame. Third, a mocap started over a running pose owns its axes from the first frame while the pose's other axes still finish. Fourth, a sequence started before a mocap leaves the mocap's axes alone on later steps but takes them again once the mocap is over.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// Poses, pose sequences and motion capture.
+/// Poses, pose sequences and motion capture. A joint axis that both a pose and a mocap name is
+/// driven by whichever of them was started last; the other keeps the axes it still has.
 /// </summary>
 public partial class TCharacter
 {
@@ -50,9 +51,20 @@
 	int mocapId, mocapFrom, mocapTo;
 	ManData mocapData;
 	Node[] mocapStart = new Node[50];
-	bool[] mocapJoint = new bool[50];
+	bool[,] mocapAxis = new bool[50, 6];	// joint axes the running mocap drives
 	float mocapTime, mocapPre, mocapReset, mocapPlay, mocapTotal, mocapSpeed, mocapYscale, mocapXzscale, mocapLeg;
 	bool mocapYdiff, mocapHold;
+
+	// Order in which the pose (or sequence) and the mocap were started; on a shared axis the later wins.
+	int moveStamp, poseStamp, mocapStamp;
+
+	/// <summary>
+	/// Number of axes the mocap drives on a joint: the hips move as well as turn.
+	/// </summary>
+	static int MocapAxisCount(E_NODE e)
+	{
+		return e == E_NODE.Hips ? 6 : 3;
+	}
 
 	static float GetAxis(Node n, int axis)
 	{
@@ -120,6 +132,7 @@
 	public void Pose(string pose, float speed, string type, bool skip)
 	{
 		sequenceposeStatus = false;
+		poseStamp = ++moveStamp;
 		poseStatus = StartPose(pose, TMath.Duration(POSE_DURATION, speed), type);
 		if (poseStatus && skip) {
 			poseTime = poseDuration;
@@ -140,6 +153,7 @@
 		sequenceIndex = -1;
 		sequenceSpeed = speed > 0 ? speed : 1.0f;
 		sequenceposeStatus = true;
+		poseStamp = ++moveStamp;
 		NextPose();
 		while (skip && sequenceposeStatus) {
 			poseTime = poseDuration;
@@ -164,7 +178,7 @@
 		poseTo.Clear();
 		foreach (PoseJoint pj in list) {
 			for (int axis = 0; axis < 6; axis++) {
-				if (!pj.given[axis]) {
+				if (!pj.given[axis] || !TakeAxis(pj.node, axis)) {
 					continue;
 				}
 				float from = GetAxis(mandata.node[pj.node], axis);
@@ -192,6 +206,38 @@
 		return poseTime >= poseDuration;
 	}
 
+	/// <summary>
+	/// Settles a joint axis the pose names with a running mocap: the pose takes it when it was
+	/// started after the mocap, and leaves it to the mocap otherwise. True when the pose drives it.
+	/// </summary>
+	bool TakeAxis(int node, int axis)
+	{
+		if (!mocapStatus || !mocapAxis[node, axis]) {
+			return true;
+		}
+		if (mocapStamp > poseStamp) {
+			return false;
+		}
+		mocapAxis[node, axis] = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops from the running pose the joint axes a newly started mocap drives, so that the two
+	/// do not write the same axis; the pose keeps its timing and its other axes.
+	/// </summary>
+	void DropPoseAxes()
+	{
+		for (int i = poseNode.Count - 1; i >= 0; i--) {
+			if (mocapAxis[poseNode[i], poseAxis[i]]) {
+				poseNode.RemoveAt(i);
+				poseAxis.RemoveAt(i);
+				poseFrom.RemoveAt(i);
+				poseTo.RemoveAt(i);
+			}
+		}
+	}
+
 	void NextPose()
 	{
 		while (++sequenceIndex < sequenceSteps.Count) {
@@ -207,7 +253,8 @@
 	/// Plays frames from to to of the motion onto the joints that TMocap maps, less those in
 	/// jointignored. The hips' movement, in leg heights in the motion, is taken in the model's hip
 	/// level. Before the motion the pose blends in over preresettime; after it, with stopmode
-	/// reset, it goes back to rest over resettime; otherwise the last frame is held.
+	/// reset, it goes back to rest over resettime; otherwise the last frame is held. The motion takes
+	/// its joint axes from a running pose; a pose started after it takes the axes it names back.
 	/// </summary>
 	public void Mocap(TMocap db, string motion, float preresettime, float resettime, string stopmode, float yscale, float xzscale,
 		float speed, int repeat, int from, int to, bool ydiff, string jointignored, bool skip)
@@ -233,14 +280,18 @@
 		mocapXzscale = xzscale;
 		mocapYdiff = ydiff;
 		mocapLeg = (float)model.bobmaryparam["initpose_hiplevel"];
-		System.Array.Clear(mocapJoint, 0, mocapJoint.Length);
+		System.Array.Clear(mocapAxis, 0, mocapAxis.Length);
 		foreach (E_NODE n in mocapNodes) {
-			mocapJoint[(int)n] = true;
+			for (int axis = 0; axis < MocapAxisCount(n); axis++) {
+				mocapAxis[(int)n, axis] = true;
+			}
 		}
 		foreach (string name in (jointignored ?? "").Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries)) {
 			E_NODE node;
 			if (System.Enum.TryParse(name, out node) && System.Enum.IsDefined(typeof(E_NODE), node)) {
-				mocapJoint[(int)node] = false;
+				for (int axis = 0; axis < 6; axis++) {
+					mocapAxis[(int)node, axis] = false;
+				}
 			} else {
 				TError.Log(gameObject, string.Format("mocap: {0} is not a joint", name));
 			}
@@ -248,6 +299,8 @@
 		if (mocapData.node == null) {
 			mocapData.node = new Node[50];
 		}
+		mocapStamp = ++moveStamp;
+		DropPoseAxes();
 		System.Array.Copy(mandata.node, mocapStart, mocapStart.Length);
 		mocapTime = skip ? mocapPre + mocapPlay + mocapReset : 0;
 		mocapStatus = true;
@@ -268,16 +321,16 @@
 		float wReset = (mocapHold || t < mocapPlay) ? 0 : mocapReset > 0 ? Mathf.Clamp01((t - mocapPlay) / mocapReset) : 1.0f;
 		foreach (E_NODE e in mocapNodes) {
 			int i = (int)e;
-			if (!mocapJoint[i]) {
-				continue;
-			}
 			Node m = mocapData.node[i];
 			if (e == E_NODE.Hips) {
 				m.mx = m.mx * mocapLeg * mocapXzscale;
 				m.mz = m.mz * mocapLeg * mocapXzscale;
 				m.my = (mocapYdiff ? y : y - 1.0f) * mocapLeg * mocapYscale;
 			}
-			for (int axis = 0; axis < (e == E_NODE.Hips ? 6 : 3); axis++) {
+			for (int axis = 0; axis < MocapAxisCount(e); axis++) {
+				if (!mocapAxis[i, axis]) {
+					continue;
+				}
 				float s = GetAxis(mocapStart[i], axis);
 				float v = s + (GetAxis(m, axis) - s) * wPre;
 				SetAxis(ref mandata.node[i], axis, v * (1.0f - wReset));
